The sensor model has display values that go stale. When IsStop, Position or SensorNo changes, IsStopColor and SensorName keep their old contents until somebody remembers to call the matching refresh method, so a bound view can show the wrong colour or an outdated name. Let a sensor be asked to keep these two values current by itself, starting from the moment this is requested. Anyone notified that an input changed should already find the matching display value up to date. It must be opt-in: sensors that do not ask for it behave exactly as today, and the explicit refresh calls keep working.

The setters for SensorNo, Position and IsStop each do two things today: they store the value and raise a notification for their own property. None of them touches the display values built from them. SensorName depends on Position and SensorNo, and IsStopColor depends on IsStop, but both are only rebuilt when RefreshSensorName or RefreshStopColor is called. The comments on those methods say as much, so this is a deliberate contract, only one that is easy to break.

The cost of forgetting falls on the view. This is a model meant for data binding, so a changed input is announced while the value derived from it is neither changed nor announced. Nothing fails loudly; the screen just keeps the old text or the old colour. The model already knows which inputs feed which output, so it is the natural place to offer the upkeep.

Take a sensor with Position "Pump room" and SensorNo "12" whose name has been refreshed to "Pump room(12)". If SensorNo is now set to "14", the present setter stores "14" and announces SensorNo, and SensorName stays "Pump room(12)" until RefreshSensorName is called. With the new option on, the same assignment leaves SensorName at "Pump room(14)" by the time the setter returns. With the option off, the result is the same stale name as now.

The simplest idea would be to call the refresh methods from the setters always. I reject that because SensorName has a public setter and is also filled in directly. The diagnose handler, for one, copies the SensorName of a sensor into a DiagnoseMessage. On an object whose name was assigned that way, a later write to Position or SensorNo would silently replace it. Existing code that refreshes by hand would also begin to raise extra notifications. So the behaviour has to be requested per object, through a boolean property AutoRefreshDisplay that is false by default.

Another route would be to turn SensorName and IsStopColor into computed, read-only properties. That would remove staleness altogether, but it would break every assignment to SensorName, including the one in the diagnose handler. Keeping both as stored properties and letting the input setters call the existing refresh methods is compatible, and it keeps the naming and colour rules in the one place where they already live.

Order inside the setters matters. I store the new value first, since the refresh methods read it, then refresh, and only then raise the notification for the input. A handler reacting to Position therefore already reads the matching SensorName, and one reacting to IsStop already reads the matching IsStopColor. The refresh methods assign through the SensorName and IsStopColor properties, so the derived notification goes out just before the input notification. When the option is off, the only work left is the store and the single notification, as today.

Switching the option on needs a decision of its own. If it only affected later assignments, a sensor already out of step would stay so until the next change, and the option would promise more than it delivers. So turning it on rebuilds both display values at once. That also gives a tidy way to load a sensor: fill in all fields with the option off, then switch it on and get one rebuild. Switching it off leaves the current display values alone, and the property announces its own change like most settable members here.

The immediate rebuild has a visible consequence. If SensorName was assigned by hand and both Position and SensorNo are null, switching the option on sets SensorName to null, because an absent Position yields just SensorNo. A name written by hand while the option is on survives only until Position or SensorNo is next assigned, and a hand-written IsStopColor only until the next IsStop. I think that is the right meaning for a value that is supposed to follow its inputs, but it should be stated in the property's comment so nobody is surprised.

Changing Position and SensorNo together produces an intermediate name. Going from "Pump room" and "12" to "Boiler room" and "7" passes through "Boiler room(12)" before settling at "Boiler room(7)". The final value is correct, and a view would probably never paint the middle one. Callers who care can switch the option off around the two assignments. I do not want a batching mechanism for that.

The setters do not compare the old value with the new one, and I keep it that way. Assigning the same SensorNo again with the option on rebuilds the name and announces it again, which is harmless and matches how the input itself is announced. A handler that responds to SensorName by assigning Position would loop, though, so such a handler has to guard itself. I expect no such handler exists, but it is worth checking before enabling the option on a given view.

Several comments become untrue once this exists. The file header says that no setter calls the refresh methods, and both method comments say a call must follow a change. Each has to say that this holds only while AutoRefreshDisplay is off. The example in the RefreshSensorName comment remains accurate, because the formatting rule does not move. Calling either method explicitly while the option is on is redundant but safe.

Tests should pin down the default first: on a fresh object, assigning Position, SensorNo and IsStop leaves SensorName and IsStopColor untouched and raises one notification per assignment. With the option on, each of the three assignments should update its own display value, and a handler for the input should already see the new one. A further case should fill in a sensor, switch the option on and expect "Pump room(12)" immediately. The last should switch it off again, change SensorNo, and expect the name to stay as it was.

@@ -2,8 +2,9 @@
  * Models a gas sensor for data binding. Most settable fields raise PropertyChanged through
  * ModelBase, while the type, id, coordinate and icon-size values are plain properties that change
  * silently. Setting GasName also derives SensorType from it. Two refresh methods rebuild the
- * display values IsStopColor and SensorName from IsStop, Position and SensorNo; no setter calls
- * them, so they must be called explicitly after those inputs change. DiagnoseMessage extends the
+ * display values IsStopColor and SensorName from IsStop, Position and SensorNo. By default no
+ * setter calls them, so they must be called explicitly after those inputs change; with
+ * AutoRefreshDisplay switched on, the three setters call them. DiagnoseMessage extends the
  * model with a protocol name, a message type and the raw send and receive text.
  */
 using System;
@@ -73,7 +74,17 @@
         public string SensorNo
         {
             get { return sensorNo; }
-            set { sensorNo = value; RaisePropertyChanged("SensorNo"); }
+            set
+            {
+                sensorNo = value;
+                // Refreshed before the notification, so SensorNo handlers already see the
+                // matching SensorName.
+                if (autoRefreshDisplay)
+                {
+                    RefreshSensorName();
+                }
+                RaisePropertyChanged("SensorNo");
+            }
         } private string sensorNo;
 
         /// <summary>
@@ -82,7 +93,17 @@
         public string Position
         {
             get { return position; }
-            set { position = value; RaisePropertyChanged("Position"); }
+            set
+            {
+                position = value;
+                // Refreshed before the notification, so Position handlers already see the
+                // matching SensorName.
+                if (autoRefreshDisplay)
+                {
+                    RefreshSensorName();
+                }
+                RaisePropertyChanged("Position");
+            }
         } private string position;
 
         /// <summary>
@@ -190,7 +211,17 @@
         public bool IsStop
         {
             get { return isStop; }
-            set { isStop = value; RaisePropertyChanged("IsStop"); }
+            set
+            {
+                isStop = value;
+                // Refreshed before the notification, so IsStop handlers already see the
+                // matching IsStopColor.
+                if (autoRefreshDisplay)
+                {
+                    RefreshStopColor();
+                }
+                RaisePropertyChanged("IsStop");
+            }
         } private bool isStop;
 
         /// <summary>
@@ -269,12 +300,35 @@
         /// 传感器图标高度
         /// </summary>
         public double SensorIconHeight { get; set; }
+
+        /// <summary>
+        /// Off by default. While it is on, setting IsStop rebuilds IsStopColor, and setting
+        /// Position or SensorNo rebuilds SensorName. A SensorName or IsStopColor assigned by hand
+        /// is then overwritten the next time one of its inputs is set.
+        /// </summary>
+        public bool AutoRefreshDisplay
+        {
+            get { return autoRefreshDisplay; }
+            set
+            {
+                autoRefreshDisplay = value;
+                // Switching on rebuilds both values at once, so inputs set earlier are picked up.
+                // Switching off leaves the current display values as they are.
+                if (autoRefreshDisplay)
+                {
+                    RefreshStopColor();
+                    RefreshSensorName();
+                }
+                RaisePropertyChanged("AutoRefreshDisplay");
+            }
+        } private bool autoRefreshDisplay;
         #endregion
 
         #region Method
         /// <summary>
-        /// Must be called after IsStop changes, because the IsStop setter does not update
-        /// IsStopColor. It picks one of two fixed ARGB hex strings and raises the IsStopColor
+        /// Must be called after IsStop changes while AutoRefreshDisplay is off, because the IsStop
+        /// setter then does not update IsStopColor. With AutoRefreshDisplay on, the setter calls
+        /// it. It picks one of two fixed ARGB hex strings and raises the IsStopColor
         /// notification through that property's setter.
         /// </summary>
         public void RefreshStopColor()
@@ -283,7 +337,8 @@
         }
 
         /// <summary>
-        /// Must be rerun whenever Position or SensorNo changes. Example: Position "Pump room" with
+        /// Must be rerun whenever Position or SensorNo changes while AutoRefreshDisplay is off; with
+        /// it on, both setters call this method. Example: Position "Pump room" with
         /// SensorNo "12" gives "Pump room(12)", and a null or empty Position gives just "12". A
         /// Position made only of spaces is not treated as empty.
         /// </summary>
